The memory move dialog accepts any combination of source, destination and count and returns OK without question. A source or destination near the top of the uint range combined with a large count runs past the last address. A destination equal to the source moves nothing. In neither case does the user learn anything before pressing the move button. The dialog should show the source and destination ranges the current values cover, explain why a move cannot be done, and refuse to accept such a move, whether through the button or the Enter key.

Today the dialog has three NumericUpDown rows, each limited to 0 through uint.MaxValue, with the count raised to a minimum of 1. The move button calls Finish(DialogResult.OK) unconditionally. Finish sets DialogResult and hands control to the owner's handler, or hides the form. Nothing in the form relates the three values to each other. Each row is checked on its own, and only against its own minimum and uint.MaxValue.

The gap is in the combination. A count of 10 is fine, and so is a source of 4294967290. Together they describe a block whose last item would sit at 4294967299, past uint.MaxValue. The owners read MoveFromAddress, MoveToAddress and MoveNum as uint and go on to perform the move. Any arithmetic they do on from plus num in uint probably wraps around silently. The same applies to the destination. The other meaningless case is a source equal to the destination, which is exactly how both owners open the dialog: they pass the same address twice to SetInitValue. Accepting that as OK asks for a move that changes nothing.

I want the dialog itself to carry this rule, because it already owns the three values and the only button that commits them. It will show the two ranges in a line under the rows, with a start and an end for the source and for the destination. It will add a red status line that names the problem, and it will enable the move button only when there is none. The check belongs here rather than in each owner, because both owners would otherwise need the same code. An error box after pressing OK would also be worse than a disabled button with the reason written next to it.

The check itself goes into a small method that returns a reason string or null. Overflow comes first: the end of either range is start plus count minus one, and that end must not exceed uint.MaxValue. After that it checks whether the source equals the destination. I do the arithmetic in decimal, straight from the NumericUpDown values. The sum of two values up to uint.MaxValue fits easily in decimal, so I need no casts and no widening to ulong, and the range line can print the over-large end as it is. The texts go into the existing Msg class as Japanese constants, next to the captions, together with the format string for the range line.

A second method refreshes the range label, the status label and btnMove.Enabled from that reason. For it to reach the button, btnMove becomes a field instead of a constructor local, and the two labels become fields too. The form grows from a height of 140 to 180. The range line sits at 99, the status line at 120, and both buttons move from 104 down to 144. The horizontal positions stay as they are.

The order of the wiring matters. AddRow creates the controls and then nudNum.Minimum is raised to 1, which moves the value from 0 to 1 and raises ValueChanged. If the handlers were attached in AddRow, the refresh method would run before the labels and the button exist and would fail on null fields. So I subscribe all three ValueChanged events at the end of the constructor and call the refresh once there, so the first display is already correct. With the default values of 0, 0 and 1, the button starts disabled, because the source equals the destination.

SetInitValue already assigns all three values, so ValueChanged usually triggers the refresh. When the owner passes the same values as last time, though, no event fires. The state would still be correct, but I call the refresh explicitly after resetting DialogResult, so that SetInitValue leaves the form in a known state on its own. Clamping the count to at least 1 stays as it is.

Finish gets a guard for OK only. AcceptButton is the move button, and a disabled button does not respond to Enter. But a value the user is still typing is only committed when Value is read. Reading the values inside Finish commits pending text, and a ValueChanged raised by that commit refreshes the button as well. If a reason remains, Finish returns without setting DialogResult and without calling the handler, so the owner never sees an invalid move. Cancel and the user close still go straight through. The FormClosing handler is untouched, so closing the window still turns into Cancel.

Two examples. With a source of 100, a destination of 100 and a count of 10, the dialog today returns OK with those values. Afterwards the range line reads "100〜109 → 100〜109", the status reads "移動元と移動先が同じです", and the button is disabled until the destination changes. With a source of 4294967290, a destination of 0 and a count of 10, the dialog today returns OK. Afterwards the range line shows the source end as 4294967299, the status reports that the range exceeds the address limit, and the button stays disabled. Lowering the count to 6 brings the end to exactly 4294967295, which is allowed.

This is a visible change for both owners. Right after SetInitValue the move button is disabled, because both pass the same address twice, and the user must pick a different destination before moving. Their code keeps compiling and keeps reading the same three properties. MoveFromAddress, MoveToAddress and MoveNum are unchanged, and so is the constructor signature. Overlapping ranges, such as moving 100〜109 to 105〜114, stay allowed. How such a move is copied is the owner's concern, and it probably already handles it.

The header comment currently says the move button always goes through Finish to the handler. That stops being true for an invalid move, so I extend the comment with the rule and the refusal. The Japanese summary on the class says that both the move and the cancel button set DialogResult and call the handler, but it stays as it is.

A test should pin down a few things. The button is disabled for equal addresses and for an end one past uint.MaxValue, and enabled for an end exactly at uint.MaxValue. Finish with OK on an invalid state leaves DialogResult at None and does not call the handler. SetInitValue with identical repeated values still leaves the labels consistent with the values.

@@ -4,6 +4,9 @@
  * Finish, which sets DialogResult and then calls the handler given to the constructor, or hides
  * the form when there is none. The owner reads MoveFromAddress, MoveToAddress and MoveNum, and
  * calls SetInitValue before showing the dialog again.
+ * The dialog shows the source and destination ranges and enables the move button only while
+ * both ranges end at or below uint.MaxValue and the two addresses differ; otherwise it shows the
+ * reason and Finish refuses OK, so the handler is not called for such a move.
  */
 using System;
 using System.Drawing;
@@ -24,12 +27,18 @@
             public const string 個数 = "個数";
             public const string 移動 = "移動";
             public const string キャンセル = "キャンセル";
+            public const string 範囲書式 = "{0}〜{1} → {2}〜{3}";
+            public const string 範囲超過 = "移動範囲がアドレスの上限を超えています";
+            public const string 同一アドレス = "移動元と移動先が同じです";
         }
 
         private EventHandler m_buttonHandler;
         private NumericUpDown nudFrom;
         private NumericUpDown nudTo;
         private NumericUpDown nudNum;
+        private Label lblRange;
+        private Label lblStatus;
+        private Button btnMove;
 
         public uint MoveFromAddress { get { return (uint)nudFrom.Value; } }
         public uint MoveToAddress { get { return (uint)nudTo.Value; } }
@@ -43,7 +52,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Font = UISettings.FONT_M;
-            this.ClientSize = new Size(280, 140);
+            this.ClientSize = new Size(280, 180);
 
             nudFrom = AddRow(Msg.移動元アドレス, 12);
             nudTo = AddRow(Msg.移動先アドレス, 40);
@@ -51,13 +60,22 @@
             // Raised after AddRow's minimum of 0, so a move always covers at least one item.
             nudNum.Minimum = 1;
 
-            Button btnMove = new Button();
+            // The ranges the current values cover, and the reason a move cannot be done.
+            lblRange = new Label();
+            lblRange.SetBounds(12, 99, 256, 18);
+            lblStatus = new Label();
+            lblStatus.ForeColor = Color.Red;
+            lblStatus.SetBounds(12, 120, 256, 18);
+            this.Controls.Add(lblRange);
+            this.Controls.Add(lblStatus);
+
+            btnMove = new Button();
             btnMove.Text = Msg.移動;
-            btnMove.SetBounds(88, 104, 86, 26);
+            btnMove.SetBounds(88, 144, 86, 26);
             btnMove.Click += (s, e) => Finish(DialogResult.OK);
             Button btnCancel = new Button();
             btnCancel.Text = Msg.キャンセル;
-            btnCancel.SetBounds(182, 104, 86, 26);
+            btnCancel.SetBounds(182, 144, 86, 26);
             btnCancel.Click += (s, e) => Finish(DialogResult.Cancel);
             this.Controls.Add(btnMove);
             this.Controls.Add(btnCancel);
@@ -74,6 +92,13 @@
                     Finish(DialogResult.Cancel);
                 }
             };
+
+            // Subscribed only now that the labels and the move button exist: raising nudNum's
+            // Minimum above already changed its value.
+            nudFrom.ValueChanged += (s, e) => UpdateState();
+            nudTo.ValueChanged += (s, e) => UpdateState();
+            nudNum.ValueChanged += (s, e) => UpdateState();
+            UpdateState();
         }
 
         private NumericUpDown AddRow(string caption, int y)
@@ -103,10 +128,42 @@
             nudNum.Value = Math.Max(1, num);
             // Clears the previous run's result so the reused dialog starts with none.
             this.DialogResult = DialogResult.None;
+            // ValueChanged does not fire when the values repeat the previous ones.
+            UpdateState();
+        }
+
+        /// <summary>
+        /// 移動できない理由（移動できる場合は null）
+        /// </summary>
+        private string GetInvalidReason()
+        {
+            decimal num = nudNum.Value;
+            // decimal holds start + count without overflowing, so the end can be compared directly.
+            if (nudFrom.Value + num - 1 > uint.MaxValue || nudTo.Value + num - 1 > uint.MaxValue)
+                return Msg.範囲超過;
+            if (nudFrom.Value == nudTo.Value)
+                return Msg.同一アドレス;
+            return null;
+        }
+
+        private void UpdateState()
+        {
+            decimal num = nudNum.Value;
+            lblRange.Text = string.Format(Msg.範囲書式,
+                nudFrom.Value, nudFrom.Value + num - 1, nudTo.Value, nudTo.Value + num - 1);
+            string reason = GetInvalidReason();
+            lblStatus.Text = reason ?? string.Empty;
+            btnMove.Enabled = reason == null;
         }
 
         private void Finish(DialogResult result)
         {
+            // Reading the values commits text still being typed, so the check is repeated here.
+            if (result == DialogResult.OK && GetInvalidReason() != null)
+            {
+                UpdateState();
+                return;
+            }
             this.DialogResult = result;
             // When a handler is given, hiding or closing the dialog is left to it.
             if (m_buttonHandler != null)
